Interpolate Shapes drops every input model that has no febmodel and says nothing about it. With a mixed list, the mapping has fewer targets than the user supplied, and anything matched to the inputs by position no longer lines up. Users should be able to tell what was used. When some models are dropped, warn and name their input positions. Offer the input position of each target as list data after the existing mapping output, and show under the component how many of the supplied models became targets across the whole solution. The mapping, and the error for no usable models, stay the same.

The component walks the incoming list and adds a model's febmodel to l_ only when it is not null. A model that fails that test has no other branch to go to, so it simply disappears. The comment in the loop admits that there may be fewer targets than inputs, but only a reader of the source learns this. On the canvas the mapping comes out looking healthy whether it was built from all the models or from one.

This matters because the targets keep the input order minus the gaps. Take four models at positions 0 to 3 where position 1 has no febmodel. Today l_ holds three entries, taken from 0, 2 and 3, and the user gets a mapping and no explanation. Anyone who prepared a value per input model will probably pair the second value with the second target, which is really the third model. The result is a plausible but wrong shape, and that is hard to trace back to this component.

The cause is that the loop throws away the position as it filters. A foreach over lst has the model but not its index, so nothing later could say which ones were lost. I therefore switch to an indexed loop and keep two integer lists beside l_: used gets the index whenever a febmodel is added, and skipped gets it otherwise. Since used and l_ grow together, entry k of used always belongs to target k. For the four-model example, used is 0, 2, 3 and skipped is 1.

Those positions have two audiences. A definition needs them as data, so I add an integer list output called Targets that carries used. It can drive an ordinary list lookup to pick out matching values, which a message cannot do. A person needs to notice that something was dropped, so a non-empty skipped list raises a warning that ends in the positions, here a single 1. I count from 0 in both, because Grasshopper list indices do, and the output's description says so.

I consider turning a skipped model into an error and stopping, but that would break definitions that work today with mixed lists, and a partly filtered list still makes a valid mapping. A warning is the right strength: the component is flagged and the result still flows. The opposite choice, padding l_ with nulls to preserve positions, would hand InterShape entries it has never been given by this component, so I leave the filtering itself as it is.

The caption under the component needs more care. The input has list access, so a tree with several branches runs SolveInstance once per branch, and a caption set inside it would show only the last branch. I keep two integer fields, modelCount and targetCount, reset them in BeforeSolveInstance, add to them in every run, and write the caption in AfterSolveInstance. A branch of four with one skipped and a branch of two with none give 5 of 6 models. Without the reset, the totals would keep growing with every recompute. If no run receives any models, modelCount is 0 and the caption is emptied.

When no model is usable, the existing error remains the only runtime message. The totals are added before that check, so three models without a febmodel give the caption 0 of 3 models along with the error. The new warning comes after the early return, because repeating all the positions beside an error that already says everything was unusable would be noise. Neither output is set in that case. On the successful path I set the Targets output only once InterShape has been constructed, so a failure there does not leave positions describing a mapping that does not exist.

Compatibility decides where the new output goes. The mapping is registered first and stays at index 0, with the positions at index 1, so wires and code that address the mapping by index are unaffected. I know of a test that solves the component with a single model and reads a Mapping from output 0, and it keeps getting the same thing. Definitions saved with one output are the part to confirm by hand: open one and check that the mapping wire is intact and the extra output appears. An added input would have been riskier, since it changes what callers must supply.

The header comment describes the job of the component as ending with the mapping on output 0. That would be incomplete once there is a second output, a warning and a caption, so it is extended to mention them.

Tests should pin down the mixed case first: four models with the second one lacking a febmodel must yield a mapping, Targets equal to 0, 2, 3, and one warning that names position 1. A list where every model is usable should give consecutive positions from 0 and no warning. A list with none usable should give the error, no warning and no outputs. Finally, a two-branch input should show summed totals in the caption, and solving it again should show the same totals and not doubled ones.

@@ -2,7 +2,9 @@
  * Grasshopper component that turns a list of input models into a single mapping output built by
  * InterShape. SolveInstance reads the list from input 0 and keeps only the entries that carry a
  * priletix model in febmodel. If none remain, it reports an error and stops; otherwise it passes
- * the filtered list to InterShape and wraps the result in a GH_Mapping on output 0.
+ * the filtered list to InterShape and wraps the result in a GH_Mapping on output 0. Output 1 lists
+ * the input position behind each target, a warning names the positions that were skipped, and the
+ * caption under the component counts the targets over all runs of the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
   public class Component_InterShape : GH_Component
   {
+    // Totals over all runs of the current solution, shown in the caption under the component.
+    private int modelCount = 0;
+    private int targetCount = 0;
+
     public Component_InterShape()
       : base("Interpolate Shapes (Quadaria3D)", "InterShape",
           "Interpolates between a base geometry (0.0) and given shape(s) (1.0).",
@@ -39,6 +45,28 @@
       pManager.RegisterParam(
         new Param_Mapping() as IGH_Param, "Mapping", "Mapping",
         "functor for interpolating between model geometries");
+      // Registered after the mapping, so that the mapping stays on output 0.
+      pManager.AddIntegerParameter(
+        "Targets", "Targets",
+        "Position in the input list (from 0) of each model used as a target, in target order.",
+        GH_ParamAccess.list);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      modelCount = 0;
+      targetCount = 0;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      // SolveInstance runs once per input branch, so the caption is written after the last run.
+      // It stays empty when no run received any models.
+      this.Message = modelCount > 0
+        ? string.Format("{0} of {1} models", targetCount, modelCount)
+        : string.Empty;
+      base.AfterSolveInstance();
     }
 
     protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -50,12 +78,26 @@
 
       // Targets keep the input order, minus any skipped entries.
       List<priletix.Model> l_ = new List<priletix.Model>();
-      foreach(var m in lst)
+      // Input positions (from 0) of the targets and of the skipped models.
+      List<int> used = new List<int>();
+      List<int> skipped = new List<int>();
+      for (int i = 0; i < lst.Count; i++)
       {
+        var m = lst[i];
         // Models without a priletix model are skipped, so there may be fewer targets than inputs.
         if (m.Value.febmodel != null)
+        {
           l_.Add(m.Value.febmodel);
+          used.Add(i);
+        }
+        else
+        {
+          skipped.Add(i);
+        }
       }
+
+      modelCount += lst.Count;
+      targetCount += l_.Count;
 
       // For example, three inputs that all lack a febmodel leave an empty list, so the error is
       // raised instead of building a mapping with no targets.
@@ -66,7 +108,15 @@
         return;
       }
 
+      // A partly filtered list still gives a valid mapping, so this warns instead of stopping.
+      if (skipped.Count > 0)
+      {
+        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+          "Skipped models without a febmodel at input position(s): " + string.Join(", ", skipped));
+      }
+
       var intershape = new Quadaria.Utilities.Mappings.InterShape(l_);
+      DA.SetDataList(1, used);
       DA.SetData(0, new GH_Mapping(intershape)); 
     }
 
